The month grid can only be painted with the mouse. Nothing happens on the keyboard, so a keyboard user cannot mark days at all. A drag also cannot be abandoned: once the button goes down, releasing it always commits what is shown.

I want the arrow keys, Home and End to move between the month's days, with Shift extending a range the same way a drag does. Enter or Space should commit the range, and Escape should drop a pending keyboard range or a drag in progress and restore the committed colours. Mouse painting must keep working as it does today.

Today the control paints days in one way only. A press on a dated cell sets TraitementEnCours and records DateDebutSelection. Each CellMouseEnter then calls Selection, which orders the two endpoints and hands them to SelectionRange. That method paints every Day in the range with SelectedColor and gives every other Day its own BackColor back. On MouseUp the flag is cleared and UpdateSelection calls Update on every Day. Two things follow. There is no keyboard path at all, and a drag cannot be backed out once it starts.

The keyboard gap is more than a missing shortcut. The grid does receive arrow keys and moves its own current cell. However, lstMois1_SelectionChanged removes the grid highlight, and the Day colours never change. A user who tabs into the month and presses arrows sees nothing happen. Take a month whose 1st falls on a Friday, with the cursor on the 12th. Shift+Up leaves every day the colour it had and commits nothing.

Cancelling a drag has a similar gap. SelectionRange already knows how to undo a preview, because days outside the range get day.BackColor back. That value is clearly the committed colour and is not changed by SetBackColor. Otherwise a backward drag could not restore what the pointer left behind. The code therefore keeps a preview separate from the committed state, but nothing lets the user throw the preview away. Releasing the button always reaches UpdateSelection.

I want the keyboard to reuse the drag model exactly. It should have an anchor in DateDebutSelection and a moving end, and SelectionRange should paint the preview. Committing should go through UpdateSelection and cancelling should restore BackColor. If the keyboard had its own painting logic, the two paths could disagree on how a reversed range or the restore colour is handled. For that reason I split the current Selection into a thin wrapper that reads the cell's day number and a new method that takes a day number directly. The new method also records where the keyboard cursor now stands. The ordering comment about a backward drag still holds for it.

The keys have to be caught where they arrive. Handling KeyDown on lstMois1 would mean wiring it in the designer file, which I would rather not touch. Keys such as Enter and Escape may also go through the grid's dialog-key handling before KeyDown. Overriding ProcessCmdKey on the user control is simpler. Focus inside the control is almost certainly the grid, and the command key chain walks up from the focused control to its parent. So the control sees the keys before the grid moves its current cell or a form reacts to Enter or Escape. keyData carries the modifiers, so I split it into the key code and a Shift test.

For movement, Left and Right move one day and Up and Down move seven, because the rows are weeks. Home goes to the 1st and End goes to the last day. The first key press when no day has been reached lands on the 1st. Every target is clamped between 1 and Days.Count, so Down from the 28th of a 30-day month gives 35, which is clamped to 30. Without Shift, the anchor moves with the cursor and the preview is that single day, much like a mouse press shows one cell. With Shift, a pending range keeps its anchor and grows. If nothing is pending yet, the anchor becomes the day the cursor left. In the Friday example, the cursor on 12 followed by Shift+Up gives 5, with the anchor staying at 12. SelectionRange(5, 12) then paints days 5 to 12 and restores all the others.

Committing and cancelling only take a key when there is something to act on. Enter or Space with a pending keyboard range clears the pending flag and calls UpdateSelection. With nothing pending they return false, so Enter keeps whatever meaning the form gives it. Escape acts when a drag is running or a keyboard range is pending. It clears TraitementEnCours and restores every Day to its BackColor, and otherwise it passes through. While the mouse button is held, every key except Escape passes through, so a key press cannot change the range in the middle of a drag.

Cancelling a drag has a knock-on effect on MouseUp. After Escape, the grid still holds the mouse capture and the release still arrives. MouseUp currently clears the flag and calls UpdateSelection unconditionally. Since every preview has been restored, that call would probably be harmless. Still, the rule I want is that a release commits only a drag that is still running, so MouseUp returns early when TraitementEnCours is false. This also covers a release that did not start on a dated cell, such as one on a header or a padding cell. Today such a release calls Update on every Day. With the new state, it could otherwise commit a keyboard preview the user had not confirmed.

The mouse and keyboard paths must not leave each other's previews behind. Suppose a keyboard range is pending and the user presses the mouse on a cell and releases it without entering another. SelectCell paints one day, but the stale keyboard range would stay painted and be committed on release. So CellMouseDown first restores everything and drops the pending flag, and then starts the drag. In the other direction, the mouse press sets the keyboard cursor to the pressed day, and every cell entered during the drag moves it too. The arrows then continue from where the mouse left off.

EffacerTout also needs a small change. After it runs, a keyboard range that was pending before the clear must not be committable by a later Enter. So it drops the pending flag as well.

Two new private fields hold the state. One flag marks a keyboard range that is waiting to be committed. One day number marks the cursor, with zero until a day has been reached, which is why the first movement lands on the 1st. Both are private, and the public surface stays the same. The constructor, SetDate, GetJours, GetDay, AddDay, UpdateColor and EffacerTout keep their signatures, so the year view goes on building each month from Month, Year and the period array and looping over its ucMois children. The file's header comment describes mouse painting only, so it gets a sentence on the keyboard and on Escape.

Day numbers map to Days through the same date minus one rule that SelectCell already uses. That rule holds because SetDate appends one Day per date from the 1st. Clamping to Days.Count keeps every index inside the list. SetDate does not clear Days when it is called again, and I leave that as it is, because it is not what this task is about.

A test should fix the following. Arrows with no prior day land on the 1st, Shift+Up from 12 previews 5 to 12, and Down past the end stops on the last day. Enter commits through Update and Space does the same. Escape during a drag restores every Day to its BackColor, and the following MouseUp does not call Update. A mouse press while a keyboard range is pending clears that range before the new drag begins. It should also confirm that Enter and Escape are not consumed when nothing is pending.

@@ -2,7 +2,9 @@
  * Shows one month as a Monday-first calendar grid, one row per week, and lets the user paint a run
  * of days by dragging. SetDate fills the cells and creates one Day per date, coloured from the
  * given periods. A mouse press on a dated cell starts a drag, entering other cells recolours the
- * range live, and releasing the button ends the drag and calls Update on every Day. GetJours reads
+ * range live, and releasing the button ends the drag and calls Update on every Day. The keyboard
+ * does the same: arrows, Home and End move between days, Shift extends a range from an anchor,
+ * Enter or Space commits it and Escape drops a pending range or a running drag. GetJours reads
  * back the coloured days.
  */
 using System;
@@ -84,8 +86,12 @@
 
         private void lstMois1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
             if (IsNotNull(e.RowIndex, e.ColumnIndex)) {
+                // A keyboard range that was never committed gives way to the mouse, so a plain
+                // click does not commit it along with the clicked day.
+                AnnulerSelection();
                 TraitementEnCours = true;
                 DateDebutSelection = SelectCell(e.RowIndex, e.ColumnIndex);
+                CurseurJour = DateDebutSelection;
             }
         }
 
@@ -98,12 +104,19 @@
         }
 
         private void lstMois1_MouseUp(object sender, MouseEventArgs e) {
+            // Only a drag that is still running is committed: a release after Escape, or one that
+            // did not start on a dated cell, leaves the colours as they are.
+            if (!TraitementEnCours) return;
             TraitementEnCours = false;
             UpdateSelection();
         }
 
         private void Selection(int rowIndex, int columnIndex) {
-            int date = GetDate(rowIndex, columnIndex);
+            SelectionJusqua(GetDate(rowIndex, columnIndex));
+        }
+
+        private void SelectionJusqua(int date) {
+            CurseurJour = date;
             // Orders the endpoints so that a backward drag works too: start 12 and current 9
             // select days 9 to 12.
             if (DateDebutSelection < date) {
@@ -125,6 +138,13 @@
             foreach (Day day in Days) day.Update();
         }
 
+        private void AnnulerSelection() {
+            // Every Day gets its own BackColor back, which drops a pending keyboard range or an
+            // unfinished drag without touching what has already been committed.
+            foreach (Day day in Days) day.SetBackColor(day.BackColor);
+            SelectionClavierEnCours = false;
+        }
+
         private int GetDate(int rowIndex, int columnIndex) {
             return (int)lstMois1.Rows[rowIndex].Cells[columnIndex].Value;
         }
@@ -134,11 +154,72 @@
             if (lstMois1.SelectedCells.Count > 0) lstMois1.SelectedCells[0].Selected = false;
         }
 
+        // ------------------------------------------------------------
+        // Sélection au clavier
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (Days.Count > 0 && TraiterTouche(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TraiterTouche(Keys keyData) {
+            Keys touche = keyData & Keys.KeyCode;
+            bool etendre = (keyData & Keys.Shift) == Keys.Shift;
+
+            // While the mouse button is held the drag owns the selection; only Escape may end it.
+            if (TraitementEnCours && touche != Keys.Escape) return false;
+
+            switch (touche) {
+                case Keys.Left: DeplacerCurseur(-1, etendre); return true;
+                case Keys.Right: DeplacerCurseur(1, etendre); return true;
+                case Keys.Up: DeplacerCurseur(-7, etendre); return true;
+                case Keys.Down: DeplacerCurseur(7, etendre); return true;
+                case Keys.Home: PlacerCurseur(1, etendre); return true;
+                case Keys.End: PlacerCurseur(Days.Count, etendre); return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    // With nothing pending the key keeps its usual meaning for the form.
+                    if (!SelectionClavierEnCours) return false;
+                    SelectionClavierEnCours = false;
+                    UpdateSelection();
+                    return true;
+
+                case Keys.Escape:
+                    if (!TraitementEnCours && !SelectionClavierEnCours) return false;
+                    TraitementEnCours = false;
+                    AnnulerSelection();
+                    return true;
+            }
+            return false;
+        }
+
+        private void DeplacerCurseur(int decalage, bool etendre) {
+            // The first key press lands on the 1st; after that the cursor moves by days or by
+            // whole weeks, since each grid row is one week.
+            int jour = CurseurJour == 0 ? 1 : CurseurJour + decalage;
+            PlacerCurseur(jour, etendre);
+        }
+
+        private void PlacerCurseur(int jour, bool etendre) {
+            // Stops on the month's first and last day: Down from 28 in a 30-day month gives 30.
+            jour = Math.Max(1, Math.Min(Days.Count, jour));
+
+            // Without Shift the anchor follows the cursor, so only that day is shown. With Shift a
+            // pending range keeps its anchor, and a new range starts from the day the cursor left.
+            if (!etendre || !SelectionClavierEnCours) {
+                DateDebutSelection = (etendre && CurseurJour != 0) ? CurseurJour : jour;
+            }
+            SelectionClavierEnCours = true;
+            SelectionJusqua(jour);
+        }
+
         // ---------------------------------------------------------
         // Utilitaire
 
         public void EffacerTout() {
             foreach (Day day in Days) day.Effacer();
+            SelectionClavierEnCours = false;
         }
 
         public void UpdateColor(Color color) {
@@ -175,6 +256,10 @@
 
         private int DateDebutSelection; // Numéro du jour de début de la sélection
 
+        private bool SelectionClavierEnCours = false; // indique qu'une plage choisie au clavier attend d'être validée
+
+        private int CurseurJour; // Numéro du jour sous le curseur clavier, 0 tant qu'aucun jour n'a été atteint
+
         public int Month, Year;
 
         private List<Day> Days = new List<Day>();
